Every level scene from "bolum1" to "bolum10" is built with the same layout: three bystanders (one standing, one running, one holding a stone), the same waypoints and a city of two buildings. The only things that change with the level number are the mission time, the points and the diamond chance. Later levels therefore feel no busier than the first. Each higher level should have more bystanders of each kind and a larger city, in a way that can be predicted.

Level 1 must keep exactly the objects, names and positions it has today. The commands the player types, and any scripts written against level 1, must keep working. Every new object must get a unique name, so that commands can still find it by name.

Today `Bolum(int n)` uses `n` only in three places: `gorev_suresi`, `kazanilan_puan` and `elmas_yuzdesi` on `oyun_bitti_tetik`. Everything else is fixed. `karakter1` stands at (5, 0, 10). `karakter2` runs from (-10, 0, 10) along `yol1`..`yol3`. `karakter3` stands at (0, 0, 15) with a stone `tas` hanging 1.5 units above it. The city holds `bina1` and `bina2`. The header comment says this openly: "one level layout". So building "bolum10" gives exactly the same scene as "bolum1", apart from a longer timer and bigger rewards. The player faces the same three people and the same two buildings throughout.

I want the layout itself to grow with `n`. The rule must be easy to read and must leave level 1 exactly as it is. Kaydet hands each builder to Player as a delegate, and Komutlar calls Kaydet once at start. The player's commands then look objects up by the names given here. So the first level's names, creation order and positions are what existing command scripts most probably rely on. Level 1 must come out the same object for object.

I'll give each level a count for each kind of bystander and a count of buildings. Each count is a small integer formula in `n`, written as its own one-line helper next to `Bolum`:
- standing: 1 + (n - 1) / 3
- running: 1 + (n - 1) / 4
- throwing: 1 + (n - 1) / 5
- buildings: 2 + (n - 1) / 2

At n = 1 all the integer divisions give 0, so the counts are 1, 1, 1 and 2, which is exactly today's scene. At n = 10 they are 4, 3, 2 and 6. Named helpers keep the progression in one place and make it easy to read. Writing the formulas inline inside the loop bounds would hide them. A hand-written table of ten rows would be another option. But Kaydet already registers the scenes with a loop over `n`, and the mission values are already linear formulas in `n`, so formulas suit the file better.

The harder part is naming and order. If I created all standing bystanders first, then all runners, then all throwers, level 4 would name its second standing bystander `karakter2`. The runner would then shift to `karakter3`, and `karakter2` would mean a different kind of person on different levels. Instead I build the bystanders in rounds. Round `tur` creates one standing bystander if `tur` is below the standing count, then one runner if `tur` is below the running count, then one thrower if `tur` is below the throwing count. Each one takes the next number from a running counter `sira`. Round 0 always creates all three, so `karakter1`, `karakter2` and `karakter3` keep the same role on every level. Extra bystanders are numbered from 4 onward.

The number of rounds is the largest of the three counts, taken with `Math.Max`. With these formulas the standing count is never smaller than the others. Still, taking the maximum means that tuning one formula later cannot silently drop bystanders. `System` is already imported, so `Math` needs no new using.

Positions follow the same rounds. Each round moves ten units further along z, so round 0 uses today's coordinates exactly. Standing bystanders go at (5, 0, 10 + 10·tur), runners at (-10, 0, 10 + 10·tur) and throwers at (0, 0, 15 + 10·tur). The depot stays at (20, 0, 0) and `noozle.max_x` stays 30. Those lie along x, and the new rows grow along z, so nothing new lands on the water station.

The runner setup and the thrower setup move out of `Bolum` into two helpers beside `Karakter`, because they now run more than once.

The runner helper takes its character number, its index `j` among runners, and its position. It sets the same `hiz` 3, `uzaklik` 0.5 and three waypoints as now. The waypoints are named `yol(3j+1)`..`yol(3j+3)` and placed at (x + 6i, 0, z + 6). For the first runner at (-10, 0, 10) that gives x = -10, -4 and 2 at z 16, which matches today's comment. The second runner gets `yol4`..`yol6` at z 26, so waypoint names never collide.

The thrower helper names its stone `tas` when `j` is 0 and `tas2`, `tas3` and so on otherwise. It places the stone at the thrower's position plus (0, 1.5, 0), after parenting, as now. It keeps gravity off and `power` at 1000. The first stone is still plain `tas` at (0, 1.5, 15).

Creation order within round 0 also stays the same. First comes `karakter1`. Then `karakter2` followed by `yol1`..`yol3`. Then `karakter3` followed by `tas`. That matters if Player resolves a name to the first matching object.

For the city, the two fixed `Obje("bina1"...)`/`Obje("bina2"...)` calls become a loop from 1 to the building count under `pg.sehir`. It still runs before `Player.MakePrefab(pg.sehir)`, so the prefab captures every building. No positions are set on buildings today, so I set none now.

Here are two worked examples.

For "bolum5" today's code gives `karakter1`..`karakter3`, `yol1`..`yol3`, `tas`, `bina1` and `bina2`. The new counts are 2, 2, 1 and 4. Round 0 gives the same three bystanders as now. Round 1 adds `karakter4`, standing at (5, 0, 20), and `karakter5`, running from (-10, 0, 20) along `yol4`..`yol6` at z 26. The city holds `bina1`..`bina4`.

For "bolum10" the rounds give nine bystanders in total:
- standing: `karakter1`, `4`, `7` and `9`
- running: `karakter2`, `5` and `8`, with `yol1`..`yol9`
- throwing: `karakter3` and `karakter6`, with `tas` and `tas2` (`tas2` at (0, 1.5, 25))
- buildings: `bina1`..`bina6`

Every new bystander still goes through `Karakter`. So each one gets an Animator, a Collider for touch and leave commands, `rastgele_icin_sayac` 3 and `idle` true.

One thing still has to be checked: `puskurtme_gorevleri` with `karakteri_kaybet` and the stone scripts. They most likely find their bystanders by component, not by a fixed list, in which case the extra bystanders simply join in. If one of them instead assumes exactly one `tas`, it will only ever see the first stone. That is harmless, but worth knowing.

The old local `duran` was assigned and never read, so dropping it changes nothing. Kaydet only passes 1..10. If someone passed 0, C# integer division truncates toward zero, so every count would fall back to level 1's values rather than going negative.

Several comments need mending along with the code. The header no longer describes "one level layout". The "Bystanders: one standing, one running, one holding a stone" comment becomes a description of the rounds. The waypoint and stone comments move with their code into the helpers and are reworded in terms of the runner's and thrower's own position. The mission comment stays true as it is.

A test should pin these things down:
- "bolum1" holds exactly `karakter1`..`karakter3`, `yol1`..`yol3`, `tas`, `bina1` and `bina2`, at today's positions.
- "bolum10" has `karakter9` but no `karakter10`, has `yol9` and `tas2` but no `tas3`, and has `bina6` but no `bina7`.
- `karakter2` is a runner and `karakter3` holds a stone on every level.

@@ -1,5 +1,6 @@
-// The scenes, built as the Unity scene files would hold them: "anamenu" and "bolum1".."bolum10" (one level
-// layout). Art is blank placeholder sprites; every object, component and Inspector field that the scripts use is set.
+// The scenes, built as the Unity scene files would hold them: "anamenu" and "bolum1".."bolum10" (a level
+// layout whose bystanders and buildings grow with the level number). Art is blank placeholder sprites; every
+// object, component and Inspector field that the scripts use is set.
 using System;
 using EnergySuite;
 using UnityEngine;
@@ -213,6 +214,14 @@
         Sprites(ac.zh, "zh");
     }
 
+    // How many of each bystander and how many buildings level n holds. Level 1 has one of each
+    // bystander and two buildings; level 10 has four standing, three running, two throwing and six
+    // buildings.
+    static int Duran_sayisi(int n) => 1 + (n - 1) / 3;
+    static int Kosan_sayisi(int n) => 1 + (n - 1) / 4;
+    static int Atan_sayisi(int n) => 1 + (n - 1) / 5;
+    static int Bina_sayisi(int n) => 2 + (n - 1) / 2;
+
     static void Bolum(int n)
     {
         Obje("EnergySuite").AddComponent<EnergySuiteManager>();
@@ -235,27 +244,21 @@
         // The depot sees the "arac" tag and sets arac_dokundu, and a "leave" clears it.
         depo.AddComponent<Collider>();
 
-        // Bystanders: one standing, one running along waypoints, one holding a stone.
-        var duran = Karakter("karakter1", new Vector3(5, 0, 10));
-        var kosan = Karakter("karakter2", new Vector3(-10, 0, 10));
-        kosan.kosma = true;
-        kosan.kosma_icin.hiz = 3;
-        kosan.kosma_icin.uzaklik = 0.5f;
-        kosan.kosma_icin.yol = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // Bystanders come in rounds, each round ten units further along z. Round 0 holds karakter1
+        // standing, karakter2 running and karakter3 holding a stone, as every level has; later
+        // rounds add the extra bystanders a higher level asks for, numbered on from 4.
+        int duran_sayisi = Duran_sayisi(n);
+        int kosan_sayisi = Kosan_sayisi(n);
+        int atan_sayisi = Atan_sayisi(n);
+        int tur_sayisi = Math.Max(duran_sayisi, Math.Max(kosan_sayisi, atan_sayisi));
+        int sira = 0, kosan_no = 0, atan_no = 0;
+        for (int tur = 0; tur < tur_sayisi; tur++)
         {
-            kosan.kosma_icin.yol[i] = Obje("yol" + (i + 1));
-            // The waypoints lie at x = -10, -4 and 2 with z 16, six units apart, starting level
-            // with the runner, who stands at (-10, 0, 10).
-            kosan.kosma_icin.yol[i].transform.position = new Vector3(-10 + 6 * i, 0, 16);
+            float z = 10 * tur;
+            if (tur < duran_sayisi) Karakter("karakter" + (++sira), new Vector3(5, 0, 10 + z));
+            if (tur < kosan_sayisi) Kosan(++sira, kosan_no++, new Vector3(-10, 0, 10 + z));
+            if (tur < atan_sayisi) Atan(++sira, atan_no++, new Vector3(0, 0, 15 + z));
         }
-        var atan = Karakter("karakter3", new Vector3(0, 0, 15));
-        atan.tas = Obje("tas", atan.gameObject);
-        // Set after parenting, so this is the stone's world position, 1.5 above its thrower.
-        atan.tas.transform.position = new Vector3(0, 1.5f, 15);
-        // With gravity off, the stone hangs in place until it is thrown.
-        atan.tas.AddComponent<Rigidbody>().useGravity = false;
-        atan.tas.AddComponent<tas_firlama>().power = 1000;
 
         var reklam = Obje("Reklam Obje");
         reklam.AddComponent<tamekran>();
@@ -279,8 +282,9 @@
         test.sis = sis;
 
         pg.sehir = Obje("sehir");
-        Obje("bina1", pg.sehir);
-        Obje("bina2", pg.sehir);
+        // Two buildings at level 1 and one more every second level, up to six at level 10.
+        for (int b = 1; b <= Bina_sayisi(n); b++)
+            Obje("bina" + b, pg.sehir);
         // The city and the level canvas are built in full, then passed to Player.MakePrefab and
         // kept in prefab_getir's fields.
         Player.MakePrefab(pg.sehir);
@@ -299,6 +303,35 @@
         k.rastgele_icin_sayac = 3;
         k.idle = true;
         return k;
+    }
+
+    // A running bystander. Runner j (from 0) follows the waypoints yol(3j+1)..yol(3j+3).
+    static void Kosan(int sira, int j, Vector3 yer)
+    {
+        var kosan = Karakter("karakter" + sira, yer);
+        kosan.kosma = true;
+        kosan.kosma_icin.hiz = 3;
+        kosan.kosma_icin.uzaklik = 0.5f;
+        kosan.kosma_icin.yol = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            kosan.kosma_icin.yol[i] = Obje("yol" + (3 * j + i + 1));
+            // The waypoints lie six units apart along x, starting level with the runner and six
+            // units ahead of it in z: for the runner at (-10, 0, 10), x = -10, -4 and 2 with z 16.
+            kosan.kosma_icin.yol[i].transform.position = new Vector3(yer.x + 6 * i, 0, yer.z + 6);
+        }
+    }
+
+    // A bystander holding a stone. Thrower j (from 0) holds "tas", then "tas2", "tas3" and so on.
+    static void Atan(int sira, int j, Vector3 yer)
+    {
+        var atan = Karakter("karakter" + sira, yer);
+        atan.tas = Obje(j == 0 ? "tas" : "tas" + (j + 1), atan.gameObject);
+        // Set after parenting, so this is the stone's world position, 1.5 above its thrower.
+        atan.tas.transform.position = yer + new Vector3(0, 1.5f, 0);
+        // With gravity off, the stone hangs in place until it is thrown.
+        atan.tas.AddComponent<Rigidbody>().useGravity = false;
+        atan.tas.AddComponent<tas_firlama>().power = 1000;
     }
 
     // The level canvas prefab: HUD, fill, pause, yes/no, end and settings panels.
